Backing out of the options screen has two problems. Escape does nothing, so the only ways out are to move to the back row and confirm it, or to click it. Leaving without applying also keeps whatever was half-edited. The next time options open, the resolution label and the anti-aliasing and vsync cursors show those abandoned choices instead of the settings actually in effect. Escape should leave options without applying anything, and every way of leaving without applying should restore the displayed values to the live settings.

The options screen keeps three pending values: resCurrent for the resolution, AAcurPos for anti-aliasing and VScurPos for vsync. A and D on rows 0 to 2 step them. Clicks on OMDR, OMIR, OMAA0 to OMAA3 and OMVS0/OMVS1 change them too. The resolution label text and the targets AAcurNewPos and VScurNewPos follow them. Nothing reaches QualitySettings or the screen until row 5 is confirmed, either with Space or by clicking OMCP5. That is the intended design: edit freely, then commit.

The discard path does not hold up its side. Row 6, by Space or by clicking OMCP6, moves the camera target back to 0, snaps the bar to main row 0, restores the bar's X and width, and sets scr to 0. It never touches the pending values. The existing comment over the row 6 branch even says so: they "keep their edited values", and the next visit shows them "rather than the live settings". So "back without applying" only means "not applied yet". Suppose QualitySettings.antiAliasing is 4. Start gives AAcurPos 2 and the cursor sits at 22.63549. Press D once on row 1: AAcurPos becomes 3 and the cursor target becomes 23.71703. Leave through row 6 and reopen options. The cursor still sits at 23.71703, showing 8x, while the game still runs at 4x. A later, unrelated visit that confirms row 5 would then apply the 8x the user meant to throw away. The resolution label has the same trap: press A once and back out, and the label keeps showing the earlier entry of reses.

The second gap is input. In the scr==1 block the keys read are W, S, A, D and Space. Leaving requires walking the bar down to row 6 and pressing Space, or pointing at OMCP6. A back key is the ordinary expectation for a settings page. Escape is the natural one, and it should behave exactly like row 6.

The logic that maps live settings to pending values already exists, but only inline in Start. It searches reses for an entry matching Screen.currentResolution, maps antiAliasing 0/2/4/8 to indices 0 to 3, maps vSyncCount 0/1, and fills the label and the two cursor targets. I want that same mapping for the discard path. Copying it a second and third time would be the file's usual habit, but three copies of the resolution search and the AA table would drift apart easily. I am moving it into one private method, ReadLiveSettings. Start calls it once the arrays and TextMesh it needs exist. Row 6 by Space, OMCP6 by click and the new Escape branch call it as well.

The move has a subtle point. Start relies on field defaults: if no entry of reses matches, resCurrent "keeps its default of 0", and unmatched antiAliasing or vSyncCount values leave the indices at 0. When called on the discard path, the fields hold edited values, not defaults. The method must therefore set resCurrent, AAcurPos and VScurPos to 0 before searching. Otherwise a miss would leave the abandoned edit in place. With that reset, the fallback stays exactly as in Start. The comments describing the fallbacks move with the code and now say "falls back to 0" where the old wording relied on a default. The antiAliasing==0 and vSyncCount==0 checks become redundant once the reset sets 0 first, so I drop them.

Start also snapped each cursor's position onto its target, so the Update lerp has nothing to animate on the first frame. That snap must stay in Start only. On the discard path the camera is already heading back to X 0 and the option cursors are leaving the view, so letting them lerp there is harmless. Snapping them would be pointless. In Start the snap now reads AAcurNewPos and VScurNewPos after ReadLiveSettings has set them. Those hold the same numbers that AAcurX[AAcurPos] and VScurX[VScurPos] gave before, so startup placement does not change.

The call order in Start matters. ReadLiveSettings touches reses, resTotal, resText, AAcurX and VScurX. So it goes after the two Find calls for CursorAA and CursorVS and after both X tables are filled, not where the resolution loop used to sit. resText is already found earlier in Start, above the changed region.

For Escape, I considered sending it through the row 6 branch by setting curPos to 6 and falling into the Space handling. That would tangle two inputs and depend on the order of checks within the block. I prefer a plain branch at the top of the scr==1 block. It calls ReadLiveSettings, then repeats the row 6 return steps in the same style: camera target 0, curPos 0, bar snapped to MainMenuY[0], X 0.05951774, scale X 4, scr 0, and then return. Returning ends the frame the same way the other screen switches do. A W/S, Space or click in that same frame cannot also act on the options rows, and the lerps skip one frame just as they already do on every switch. The main screen reads no Escape, so pressing it there does nothing, as today.

The C# scoping looks fine. The Escape branch declares newPosY, newPosX and newScaleX inside its own braces. Those are siblings of the identically named locals in the Space and click branches, not nested within them, and the scr==1 block itself declares no local of those names. newScaleX as the int 4 converts implicitly to float in the Vector3 constructor, as it already does in the row 6 branch.

Row 5 stays as it is. After a confirm, the pending values already equal what was just applied, apart from the usual lag of Screen.SetResolution. One resolution caveat also stays as it was: the search compares against Screen.currentResolution. In a window that is probably the desktop mode rather than the window size, so a discard may put the label on the desktop entry rather than the last one picked. Start has always had this behaviour, and I am keeping it rather than inventing a different source of truth.

Two examples with the new lines. With vSyncCount 1 at start, VScurPos is 1. Pressing A on row 2 gives VScurPos 0 and target 22.16733. Pressing Escape then calls ReadLiveSettings, which resets VScurPos to 0, sees vSyncCount 1, sets it to 1, and restores the target to 20.34395. Today that Escape does nothing, and a row 6 exit leaves VScurPos at 0. In the earlier AA example, after D then row 6, AAcurPos comes back to 2 and the target to 22.63549 instead of staying at 3 and 23.71703.

The file's header comment lists the keys that drive the menu, so it gains Escape. The row 6 comment's claim about stale values becomes false and is rewritten. The click comment, "Clicks repeat the Space and A/D actions", stays true because OMCP6 gains the same reset as row 6. Nothing public changes. The class name, the public fields curtex and newCamPos, and the confirm path are untouched. The program's tests refer to MenuControl3 by type and drive it with "w,w,space". From row 0 that wraps to row 2, moves up to row 1 and opens options, none of which touches the new code.

A test should pin four things. Escape from options returns to scr 0 with newCamPos 0 and neither writes QualitySettings nor changes the resolution. Stepping AA or vsync and then leaving through row 6, OMCP6 or Escape brings the indices and cursor targets back to the values the live settings imply. A value outside the known tables, such as an antiAliasing of 3, still yields index 0 after a discard. Startup still places both cursors exactly on their targets.

@@ -1,6 +1,6 @@
 /*
  * Runs a two-screen menu in Unity: a main list of three rows and an options list of seven rows,
- * driven by W/S/A/D, Space, mouse hover and left click. The object this script sits on is the
+ * driven by W/S/A/D, Space, Escape, mouse hover and left click. The object this script sits on is the
  * highlight bar. Input handlers only set targets: bar Y, camera X, and the X of the anti-aliasing
  * and vsync cursors. The end of Update then lerps every transform toward its target each frame.
  * The field scr picks which screen's input is read, and curPos indexes MainMenuY or MainMenuY1 to
@@ -101,16 +101,6 @@
 		
 		resText= (TextMesh)GameObject.Find("ResolutionText").GetComponent(typeof(TextMesh));
 		
-		// Finds the entry equal to the current resolution; if none matches, resCurrent keeps its
-		// default of 0.
-		for (var i=0; i < resTotal; i++){
-			if(reses[i].width == Screen.currentResolution.width)
-				if(reses[i].height == Screen.currentResolution.height){
-					resCurrent=i;break;
-				}
-		}
-		resText.text = reses[resCurrent].width.ToString()+"x"+reses[resCurrent].height.ToString();
-		
 		AAcur= (Transform)GameObject.Find("CursorAA").GetComponent(typeof(Transform));
 		
 		AAcurX = new float[4];
@@ -119,35 +109,52 @@
 		AAcurX[2]=22.63549f;
 		AAcurX[3]=23.71703f;
 		
+		VScur= (Transform)GameObject.Find("CursorVS").GetComponent(typeof(Transform));
+		
+		VScurX = new float[2];
+		VScurX[0]=22.16733f;
+		VScurX[1]=20.34395f;
+		
+		ReadLiveSettings();
+		
+		// Snapping both cursors onto the targets ReadLiveSettings chose keeps Update's lerp from
+		// moving them.
+		AAcur.position = new Vector3(AAcurNewPos, AAcur.position.y, AAcur.position.z);
+		VScur.position = new Vector3(VScurNewPos, VScur.position.y, VScur.position.z);
+	}
+	
+	/// <summary>
+	/// Points resCurrent, AAcurPos and VScurPos at the settings in effect now and moves the label
+	/// and the cursor targets to match. Start uses it for the first values, and leaving options
+	/// without applying uses it to throw away pending choices.
+	/// </summary>
+	void ReadLiveSettings(){
+		// Finds the entry equal to the current resolution; if none matches, resCurrent falls
+		// back to 0.
+		resCurrent=0;
+		for (var i=0; i < resTotal; i++){
+			if(reses[i].width == Screen.currentResolution.width)
+				if(reses[i].height == Screen.currentResolution.height){
+					resCurrent=i;break;
+				}
+		}
+		resText.text = reses[resCurrent].width.ToString()+"x"+reses[resCurrent].height.ToString();
+		
 		// info: 0x, 2x, 4x, 8x
-		if(QualitySettings.antiAliasing==0)
-			AAcurPos=0;
 		// Any antiAliasing value other than 0, 2, 4 or 8 leaves AAcurPos at 0.
+		AAcurPos=0;
 		if(QualitySettings.antiAliasing==2)
-			AAcurPos=1;	
+			AAcurPos=1;
 		if(QualitySettings.antiAliasing==4)
 			AAcurPos=2;
 		if(QualitySettings.antiAliasing==8)
 			AAcurPos=3;
-		
-		// Setting the target to the same X as the snapped position keeps Update's lerp from moving
-		// the cursor.
-		AAcur.position = new Vector3(AAcurX[AAcurPos], AAcur.position.y, AAcur.position.z);
 		AAcurNewPos = AAcurX[AAcurPos];
 		
-		VScur= (Transform)GameObject.Find("CursorVS").GetComponent(typeof(Transform));
-		
-		VScurX = new float[2];
-		VScurX[0]=22.16733f;
-		VScurX[1]=20.34395f;
-		
 		// A vSyncCount other than 0 or 1 leaves VScurPos at 0.
-		if(QualitySettings.vSyncCount==0)
-			VScurPos=0;
+		VScurPos=0;
 		if(QualitySettings.vSyncCount==1)
 			VScurPos=1;
-		
-		VScur.position = new Vector3(VScurX[VScurPos], VScur.position.y, VScur.position.z);
 		VScurNewPos = VScurX[VScurPos];
 	}
 	
@@ -250,6 +257,28 @@
 		// Option rows are 0 resolution, 1 anti-aliasing, 2 vsync, 5 apply and back, 6 back without
 		// applying; rows 3 and 4 have no action here.
 		if(scr==1){
+			
+			// Escape backs out of options like row 6: the pending choices go back to the live
+			// settings and nothing is applied.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				ReadLiveSettings();
+				
+				newCamPos=0;
+				
+				curPos=0;
+				var newPosY = MainMenuY[curPos];
+				transform.position = new Vector3(transform.position.x, newPosY, transform.position.z);
+				newCurPos=MainMenuY[curPos];
+				
+				var newPosX = 0.05951774f;
+				transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
+				
+				var newScaleX = 4;
+				transform.localScale = new Vector3(newScaleX, transform.localScale.y, transform.localScale.z);
+				
+				scr=0;
+				return;
+			}
 			
 			if(Input.GetKeyDown("w")){
 				curPos-=1;
@@ -331,10 +360,11 @@
 					return;
 				}
 				
-				// Row 6 returns without applying, but resCurrent, AAcurPos and VScurPos keep their
-				// edited values. The next visit to options therefore shows those choices rather
-				// than the live settings.
+				// Row 6 returns without applying and puts resCurrent, AAcurPos and VScurPos back to
+				// the live settings, so the next visit to options shows what is really in effect.
 				if(curPos==6){
+					ReadLiveSettings();
+					
 					newCamPos=0;
 					
 					curPos=0;
@@ -438,6 +468,8 @@
 					}
 					
 					if(hit.transform.name=="OMCP6"){
+						ReadLiveSettings();
+						
 						newCamPos=0;
 						
 						curPos=0;
